Props with random appearance roll `chanceToAppear` against Unity's shared random state. So whether a given prop shows up in a new game depends on scene start order and on anything else drawing random numbers. Designers need a per-prop option that gives the same outcome in every new game, so level layouts can be reproduced and tested.

When a prop has `randomAppearance` set and no saved WorldObject, the coroutine creates one and marks it for saving. It then keeps the prop only if `chanceToAppear >= Random.Range(1f, 100f)`. That draw comes from the global UnityEngine.Random state. Every scene prop that the randomizer does not replace starts its own coroutine, and other systems also draw from that state, so the value a particular prop gets is effectively arbitrary. With `chanceToAppear` at 30, a prop might roll 20 and stay in one new game, then roll 45 and be hidden in the next. Nothing a designer can set makes that outcome repeatable.

I want an opt-in public bool on the component. When it is set, the roll is taken from a generator seeded with the prop's unique id, through `GetUniqueId()`, which is already an int and unique per placed prop. I save `Random.state` before `Random.InitState` and restore it right after the draw, so the seeded roll does not disturb the sequence seen by other props or systems. No yield sits between seeding and restoring, so another coroutine cannot interleave. A private System.Random per prop would also work. Staying with UnityEngine.Random keeps the same `Random.Range(1f, 100f)` call and the same inclusive-ends behaviour that the existing comment describes.

The flag defaults to false, so existing scenes and the host code that sets `randomAppearance = true` and `chanceToAppear = 100f` behave exactly as before. With 100 the comparison always passes whichever roll is used. The roll only matters the first time. After that the WorldObject is saved with `SetDontSaveMe(false)`, so later loads take the saved-object path instead of rolling again. The comment about 100 always passing stays true.

A test should check three things. First, two props with the flag set and the same unique id get the same outcome however many draws happen between them. Second, the global random sequence after a seeded roll matches the sequence without it. Third, with the flag off the roll still comes from the shared state. For example, with `chanceToAppear` at 30 and the flag on, a prop whose seeded roll is 45 is hidden in every new game rather than only some of them.

@@ -20,6 +20,8 @@
 		public bool randomAppearance;
 		[Range(0, 100)]
 		public float chanceToAppear = 100;
+		[Tooltip("Roll chanceToAppear from a seed based on the unique id, so the outcome is the same in every new game.")]
+		public bool deterministicAppearance;
 		
 		/// <summary>
 		/// Static, so the manager lookups happen once and are shared by all instances.
@@ -70,7 +72,20 @@
 						// Random.Range with floats includes both ends, so 100 always passes. With
 						// chanceToAppear 30, a roll of 20 keeps the prop, while a roll of 45 falls
 						// through to hiding it and leaves its new object unplaced.
-						if (chanceToAppear >= Random.Range(1f, 100f))
+						float roll;
+						if (deterministicAppearance)
+						{
+							// Seed from the unique id and restore the shared state so other rolls are unaffected.
+							Random.State previousState = Random.state;
+							Random.InitState(GetUniqueId());
+							roll = Random.Range(1f, 100f);
+							Random.state = previousState;
+						}
+						else
+						{
+							roll = Random.Range(1f, 100f);
+						}
+						if (chanceToAppear >= roll)
 						{
 							worldObject.SetPositionAndRotation(gameObject.transform.position, gameObject.transform.rotation);
 
